When a level feedback line is shown on the case details screen, the play and back buttons are held back so they stay hidden behind the dialog. Closing the dialog only turns off its modal image. The dialog stays in place and the buttons never come back, so the player cannot start or leave the case. Closing the feedback should dismiss the dialog and bring the buttons back.

SetCase ends by starting CoDisplayPlayButton and CoDisplayBackButton by name. After the frame ends, they activate the play button, make both buttons interactable and set their alpha to 1. When a feedback translation exists, SetDialogFeedback stops both coroutines by name, enables the modal image and moves FeedbackDialog to Vector2.zero. CloseFeedBack then only sets FeedbackDialogModalImage.enabled to false, and its comment says the dialog's position is left as it is. Nothing in CloseFeedBack starts the stopped coroutines again. Take a case whose feedback is pending for global level 7, with "FeedbackDialogs/Level007" translated. SetCase runs from the case list and starts the coroutines. Start stops them. After the player closes the dialog, the play button stays inactive and the back button keeps whatever state it had. The dialog also stays at zero. The case can only be played after a replay button makes the play button interactable again.

There is also an ordering problem. If SetCase runs after Start while the dialog is open, the coroutines are not stopped, and the buttons appear with the dialog still over the screen. The dialog's position already records whether feedback is showing. Start and the no-translation path leave it at (0, -400), and only SetDialogFeedback puts it at zero. So I will use a small private check that compares FeedbackDialog.anchoredPosition with Vector2.zero. I prefer this to a new state field because it ties the answer to what the player actually sees. It also keeps the fix in the two places that start and release the buttons.

SetCase will start the two coroutines only while that check says the dialog is closed. CloseFeedBack will read the check first, then disable the modal image and move the dialog back to (0, -400). If the dialog was open, it starts both coroutines, so the buttons appear one frame later, as they do after SetCase. Reading the state before moving the dialog matters. If it were read afterwards, the check would always be false and the buttons would never come back. With the new lines, the level 7 example ends differently: after close, the dialog sits at (0, -400), and at the end of the next frame the play button is active and interactable, with both alphas at 1.

Edge cases: calling CloseFeedBack twice starts the coroutines only once, because the second call finds the dialog already below its anchor. Calling it when no feedback was shown only disables the modal image and rewrites the same (0, -400) position, as it effectively does today. When no translation exists, nothing changes: the dialog never reaches zero and SetCase starts the buttons as before. Close could come before any SetCase. That would show the buttons with no case filled in. This is probably unreachable, because the case list seems to call SetCase as soon as a case is picked. The comment in CloseFeedBack about the position being left alone becomes false and has to be rewritten.

A test should open feedback with a translated term, call SetCase, and assert the play button stays inactive. It should then call CloseFeedBack, advance one frame, and assert the button is active and interactable and the dialog sits at (0, -400). A second test should check that SetCase with no pending feedback still shows the buttons after one frame.

@@ -127,8 +127,13 @@
             // with Color32 converted to Color.
             FootPrints[i].color = done ? Color.white : (Color)DisabledFootPrintColor;
         }
-        StartCoroutine("CoDisplayPlayButton");
-        StartCoroutine("CoDisplayBackButton");
+        // While the feedback dialog is open the buttons stay hidden behind it; CloseFeedBack shows
+        // them once the dialog is dismissed.
+        if (!IsFeedbackOpen())
+        {
+            StartCoroutine("CoDisplayPlayButton");
+            StartCoroutine("CoDisplayBackButton");
+        }
     }
 
     void SetDialogFeedback()
@@ -150,10 +155,25 @@
         }
     }
 
+    bool IsFeedbackOpen()
+    {
+        // SetDialogFeedback is the only place that puts the dialog at zero; Start and
+        // CloseFeedBack keep it 400 units below its anchor.
+        return FeedbackDialog.anchoredPosition == Vector2.zero;
+    }
+
     public void CloseFeedBack()
     {
-        // Only the modal image is hidden; the dialog's position is left as it is.
+        // Hides the modal image, slides the dialog back below its anchor and shows the play and
+        // back buttons that were held back while it was open.
+        bool wasOpen = IsFeedbackOpen();
         FeedbackDialogModalImage.enabled = false;
+        FeedbackDialog.anchoredPosition = new Vector2(0f, -400f);
+        if (wasOpen)
+        {
+            StartCoroutine("CoDisplayPlayButton");
+            StartCoroutine("CoDisplayBackButton");
+        }
     }
 
     /// <summary>
